When a polling sensor runs into trouble, it hides what happened. If recovery after a communications error fails, streaming ends with no word of why, and a failed close rules out reopening even when the sensor is closed anyway. An error while reading the sensor's identifier or state can escape the error handling itself. A failed start still leaves the sensor claiming to stream, one bad measurement handler starves the others, and a poll that outlasts the stop goes unnoticed. Each failure should be traced with its cause, do no extra damage, and leave the streaming state truthful.

The polling code already tries to survive errors, but its own error paths are weak in several places. The worst is recovery. When the sensor is initialized and the error is not one that the sensor or device reports itself, the code calls Close and then Initialize inside a try, and the catch there names no exception variable. It sets IsStreaming to false and that is all. Somebody reading the trace finds the polling error that came first, but not that recovery was tried, that it failed, or what made it fail.

The other branch is just as quiet. If the sensor is not initialized when the error arrives, IsStreaming turns false and nothing says so. The comments around this code explain that stopping is deliberate, and I agree with that choice. What is missing is the record. A client that notices streaming has ended needs to tell "the sensor was not open" from "the sensor could not be reopened", because the remedies differ.

The order inside recovery causes a second problem. Close comes first, and if it throws, Initialize is never reached. After a lost connection, closing is exactly the step that is likely to complain, since it may touch a handle that is already dead. The sensor may still end up closed, in which case reopening it is perfectly sensible. Today that chance is thrown away.

I do not want to ignore every Close failure, though. If the sensor still calls itself initialized afterwards, Initialize might do nothing, and polling would then run into the same error on each tick. So I ask IsInitialized after a failed Close. If it is still true, the exception goes on to the outer catch and polling stops as it does now. If it is false, I trace a warning and go on to Initialize.

There is also a hole in the catch block itself. It passes sensor.Identifier to the trace and later tests sensor.IsInitialized, both outside any try of their own. If the device has vanished and either property throws, the new exception leaves the handler before recovery can run, probably on a timer thread where nothing catches it. Reporting a failure should not be able to cause a bigger one.

For the identifier I want a small helper that returns sensor.Identifier and falls back to the wrapped sensor's type name if reading it throws. The type name costs no device access. A second helper sends the message, the exception, the time and that name to the same trace source, with the arguments in the order the existing call uses, so the text of the ordinary polling error stays as it is. The initialized check moves inside the try of the recovery method, so a throw there counts as a failed recovery.

Take a TimeoutException during a poll, which I expect to be handled as a communications error, on an initialized sensor whose Close throws an IOException but leaves it closed. Under the present lines the inner catch swallows the IOException, Initialize is not called, and IsStreaming becomes false without a trace. Under the new lines the IOException is traced as a warning, Initialize runs, and if it succeeds IsStreaming is left alone, so polling goes on. If Initialize throws, that exception is traced as the reason polling stopped.

Errors that the sensor or device reports itself keep their treatment. A SensorException, a DeviceException or an Ftd2xxException on an initialized sensor leads to no close and no reopen, and polling continues. I keep the initialized test ahead of that one, because today an uninitialized sensor stops polling whichever of these errors arrives. The branch for programming errors is a different matter, and I leave it alone.

Starting has the opposite fault: it claims too much. StartStreaming sets IsStreaming to true as its first act and only then assigns the sample rates, which probably means talking to the hardware. If one of those assignments throws, the caller gets the exception, but IsStreaming stays true although the timer was never started by that call. Setting it just before pollingTimer.Change cures this. I considered a try that resets the flag, but that would wrongly clear it for a sensor that was already streaming.

With an idle sensor whose SampleRate setter throws, the present lines leave IsStreaming at true and the new ones leave it at false. The exception reaches the caller in both cases. When nothing fails, the flag is still true before the timer is told to fire at zero milliseconds, which matters because the callback presumably looks at it before doing any work.

The measurement event is the next weak spot. All handlers are called through one delegate inside one try, so the first that throws ends the round. With three handlers of which the second throws, the present lines serve the first, trace only the exception's message, and never reach the third. Walking the invocation list with a try around each call serves the first and the third. The trace then carries the whole exception and names the sensor, which a bare message such as that of a NullReferenceException badly needs. The order of the calls does not change.

StopStreaming waits up to 1000 milliseconds for a running poll and discards the answer. If the wait runs out, the caller goes on as if polling were finished. I keep the wait and its length, and throw nothing, because callers probably expect stopping to succeed. I only add a warning when WaitOne returns false. It uses the type name and not the identifier, since asking a busy sensor for anything more at that moment is unwise. A handler that stops streaming from inside a poll probably meets this timeout too, and the warning is accurate there.

One alternative for recovery is to retry several times before giving up. The comments hint at why not: they do not want a recurring sequence of successive COM exceptions, forever retrying to open the sensor. A single attempt with a clear account of the result fits that intent. Raising a new event when polling stops would be useful to a client, but it widens the public surface, and the traces together with IsStreaming cover the need for now.

Tests can use a fake ISensor that throws on demand. I would pin down that a Close failure leads to Initialize when the fake is closed and to a stop when it is not, that a throwing Identifier or IsInitialized never escapes, and that a SensorException on an open sensor causes no reopening. Another should register a throwing handler between two good ones and check that both are called. The start case needs a wrapper whose sample rate setter fails, so it may take more setup than the rest.

@@ -133,9 +133,7 @@
 		/// Starts streaming.
 		/// </summary>
 		public void StartStreaming() {
-			IsStreaming = true;
-
-			//Set the sample rate used while streaming.
+			//Set the sample rate used while streaming. This can fail, so IsStreaming is only set afterwards.
 			var lcSensor = sensor as Usb.LC411UsbhDeviceWrapper;
 			if(lcSensor != null)
 				lcSensor.SampleRate = PX409HighSpeedSampleRate.Sps640;
@@ -151,7 +149,9 @@
 			var ilUsb = sensor as Usb.InlineUsbhDeviceWrapper;
 			if(ilUsb != null)
 				ilUsb.SampleRate = PX409HighSpeedSampleRate.Sps5;
+
 			//Start polling for data.
+			IsStreaming = true;
 			pollingTimer.Change(TimeSpan.FromMilliseconds(0), PollingInterval);
 		}
 
@@ -161,7 +161,10 @@
 		public void StopStreaming() {
 			IsStreaming = false;
 			pollingTimer.Change(infiniteInterval, infiniteInterval);
-			donePollingEvent.WaitOne(1000);
+			if(!donePollingEvent.WaitOne(1000)) {
+				//Don't ask a busy sensor for its identifier, the type has to do.
+				Trace.TraceWarning("A poll of {0} had not finished one second after streaming was stopped.", sensor.GetType().Name);
+			}
 		}
 
 		#endregion
@@ -185,16 +188,83 @@
 		/// </summary>
 		/// <param name="args">Event args.</param>
 		protected virtual void OnMeasurementsAvailable(MeasurementsAvailableEventArgs args) {
+			var measurementsAvailable = MeasurementsAvailable;
+			if(measurementsAvailable == null)
+				return;
+
+			//Call the handlers one by one, so that one that fails doesn't keep the measurements from the others.
+			foreach(EventHandler<MeasurementsAvailableEventArgs> handler in measurementsAvailable.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch(Exception ex) {
+					Trace.TraceError("Error in {0} MeasurementsAvailable handler for sensor {1}: {2}", GetType().Name, DescribeSensor(), ex);
+				}
+			}
+		}
+
+		#region Polling Timer - stuff that is measurement related, most potential for error
+
+		/// <summary>
+		/// Gets a name for the sensor that is safe to use while handling an error.
+		/// </summary>
+		/// <returns>The sensor's identifier, or its type name if the identifier can't be read.</returns>
+		string DescribeSensor() {
 			try {
-				var measurementsAvailable = MeasurementsAvailable;
-				if(measurementsAvailable != null)
-					measurementsAvailable(this, args);
+				return sensor.Identifier;
+			} catch(Exception) {
+				return sensor.GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Traces an error that came up while polling or recovering the sensor.
+		/// </summary>
+		/// <param name="eventType">The severity.</param>
+		/// <param name="format">The message; {0} is the exception, {1} the time and {2} the sensor.</param>
+		/// <param name="ex">The exception.</param>
+		void TracePollingError(TraceEventType eventType, string format, Exception ex) {
+			SensorDiagnostics.SensorSource.TraceException(
+				eventType,
+				0,
+				format,
+				ex,
+				DateTime.Now,
+				DescribeSensor());
+		}
+
+		/// <summary>
+		/// Tries to get the sensor back into a usable state after a communications error.
+		/// </summary>
+		/// <param name="pollingError">The error that interrupted polling.</param>
+		/// <returns><c>true</c> if polling can go on; otherwise, <c>false</c>.</returns>
+		bool TryRecoverSensor(Exception pollingError) {
+			try {
+				if(!sensor.IsInitialized) {
+					TracePollingError(TraceEventType.Error, "{1:O} Stopped polling sensor {2} because it is not initialized: {0}", pollingError);
+					return false;
+				}
+
+				//Don't try recovery on errors that the sensor or device reports itself.
+				if(pollingError is SensorException || pollingError is Peldenor.Devices.DeviceException || pollingError is Ftd2xxException)
+					return true;
+
+				try {
+					Sensor.Close();
+				} catch(Exception ex) {
+					//A lost connection can make closing fail as well. Only go on if the sensor is closed all the same.
+					if(sensor.IsInitialized)
+						throw;
+
+					TracePollingError(TraceEventType.Warning, "{1:O} Error closing sensor {2} for recovery, reopening it anyway: {0}", ex);
+				}
+
+				Sensor.Initialize();
+				return true;
 			} catch(Exception ex) {
-				Trace.TraceError("Error in {0} MeasurementsAvailable handler: {1}", GetType().Name, ex.Message);
-			}
-		}
-
-		#region Polling Timer - stuff that is measurement related, most potential for error
+				TracePollingError(TraceEventType.Error, "{1:O} Stopped polling sensor {2} because recovery failed: {0}", ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Called when the polling timer expires.
@@ -228,13 +298,7 @@
 					OnMeasurementsAvailable(new MeasurementsAvailableEventArgs(new[] { measurement }));
 				} catch(Exception ex) {
 					//Output debug trace.
-					SensorDiagnostics.SensorSource.TraceException(
-						TraceEventType.Error,
-						0,
-						"{1:O} Error polling sensor {2}: {0}",
-						ex,
-						DateTime.Now,
-						sensor.Identifier);
+					TracePollingError(TraceEventType.Error, "{1:O} Error polling sensor {2}: {0}", ex);
 
 					//If we get an exception which indicates a communications error, we
 					//NEED to try to resolve it. They can represent errors that get thrown
@@ -257,18 +321,7 @@
 						//ensure that only this processing path where an exception occurs will do the testing. The exception
 						//will most likely have been caused by the sensor actually disappearing, making this recovery meaningful.
 
-						if(sensor.IsInitialized) {
-							try {
-								//Don't try recovery on errors that the sensor or device reports itself.
-								if(!(ex is SensorException) && !(ex is Peldenor.Devices.DeviceException) && !(ex is Ftd2xxException)) {
-									Sensor.Close();
-									Sensor.Initialize();
-								}
-							} catch(Exception) {
-								//Recovery failed, so stop polling.
-								IsStreaming = false;
-							}
-						} else
+						if(!TryRecoverSensor(ex))
 							IsStreaming = false;
 					} else {
 						//These are programming errors and need to be fixed.
